The QR scanner hands the same text to its result callback on every frame in which it decodes a code. It keeps doing so for as long as the code stays in front of the camera. A subscriber that opens a page, plays a sound or sends a request on each scan therefore fires dozens of times a second for one code.

The scanner should report a code once when it appears. It should report the same text again only after the code has been out of view for a configurable delay, or after the scanner is reopened. There should also be a way to re-arm it on demand. A different code should still be reported at once.

Today `Update` decodes one grayscale frame per tick while `isOpen` and `cameraInitialized` are both true. Whenever `qrCodeReadet.decode` returns a non-null result, it calls `resultCallback(result.Text)`. Nothing remembers what was reported before. The doc comment says so outright: a readable code calls the callback on every frame it decodes, until the scanner is closed. The cause is that the scanner has no notion of "this code is already reported". Every frame is judged alone.

That is awkward for the one subscriber I know of. The decode controller adds `ScanResult` to `resultCallback`, opens the camera, and later removes the handler and closes it. So every consumer must either close the scanner inside its handler or build its own de-duplication. The first makes a quick second scan impossible. The second would repeat the same logic in every consumer. The scanner is the only place that sees the frame-by-frame stream, so it is the right place to fold repeats together.

The rule I want is simple. Remember the last reported text and the unscaled time at which it was last decoded. When a frame decodes the same text less than `rearmDelay` seconds after its previous decode, swallow it and refresh the time. Otherwise, report it and remember it. Because each matching decode refreshes the time, a code held steadily in view never crosses the window and is reported exactly once. A code that leaves the view and comes back after more than `rearmDelay` seconds is reported again. A different text is never suppressed, because the comparison is against the single remembered text.

I considered a different design that clears the remembered text when a frame decodes to null. It is tempting because the null result already marks "nothing readable". But a null decode is not the only way a frame can fail. `GetCameraImage` can return null and make `Update` return early, and capture or decoding can throw into the catch. With null-driven clearing, a code that vanished during frames that only threw would never count as gone. Comparing the gap between decodes of the same text treats all of these cases alike, and it needs no extra branch. A null text simply reports nothing and leaves the state alone.

I also considered a fixed cooldown after each report, where the same text is ignored for N seconds after it was last reported. That re-reports a code that is still held in view every N seconds, which is the nuisance I am removing, only slower. The sliding window tied to the last decode is what "once per appearance" means.

For the clock I use `Time.unscaledTime`. A scanning screen may well run while game time is paused with a zero time scale. With scaled time the window would then never expire, or would expire at a different rate than the user sees.

`OpenCamera` and `CloseCamera` both clear the remembered state through a new public `ForgetLastResult`. Reopening then means a fresh session. If the user scans a code, the consumer closes the scanner, and the scanner opens again with the same code still in front of it, that code is reported again as the caller would expect. Clearing on close as well keeps a stale text from outliving the session, even if open and close are called in unusual orders. Making the reset public also lets a consumer re-arm without closing the camera. A consumer that rejects a scanned code and wants the user to retry the same one can call it and get the next decode reported.

The remembered text and time are written before the callback runs. If the callback throws, the exception still lands in the existing catch and is logged through `Debug.LogError(ex.Message)`, as today. Writing the state first means a throwing handler does not get the same code again on the next frame, and so does not turn into a stream of identical errors. If a callback calls `CloseCamera` or `ForgetLastResult` from inside itself, the state ends up cleared, and that is also what the caller asked for.

Some edge cases. With `rearmDelay` at zero or below, the condition `now - lastResultTime < rearmDelay` is never true, because time does not run backwards. Every decoded frame is then reported, which is exactly the present behaviour, so anyone who depended on the stream can get it back by setting the field. An empty string from `result.Text` is a real text and is handled like any other. A null `Text` is treated as no code. If two codes alternate in view, each switch counts as a new text and is reported, because only one text is remembered. I accept that rather than growing a set, since alternating between codes is a deliberate user action. A handler that subscribes while a code is already reported and still in view gets nothing until the code leaves or the scanner re-arms. That is a consequence of reporting at most once per appearance, and I will state it in the doc comment.

Some examples with `rearmDelay` at its default of 1.0. Suppose "ABC" is held in front of the camera from t=2.00 to t=7.00 and decodes roughly every 33 ms. Under the present lines, the callback fires on each of those roughly 150 frames. Under the new lines, it fires once at 2.00. Each later decode finds the same text less than a second after the previous one and only moves `lastResultTime` forward, ending at 7.00. If "ABC" comes back at 7.50, the gap is 0.50, so it is swallowed. If it comes back at 8.50, the gap is 1.50, so it is reported again. If "XYZ" shows up at 7.10, it differs from the remembered text and is reported at once. If "ABC" then returns at 7.20, it differs from the now-remembered "XYZ" and is reported too.

This visibly changes what callers get: one callback per code instead of a stream. That is the point of the task. The existing names and signatures, `OpenCamera`, `CloseCamera`, `resultCallback` and `vuforiaCam`, stay as they are. So the setup that assigns `vuforiaCam` and the controller that subscribes, opens and closes still compile unchanged.

Beyond the logic, the header comment and the `Update` doc comment both describe the per-frame reporting, so I will rewrite them to describe the new rule and where the window comes from. The field gets its own summary, including the zero-or-less case. The decode path in `Update` shrinks to turning the result into a text and passing it, with the current time, to a private `HandleDecodedText`. Keeping the rule in one method that takes the time as an argument keeps it readable and independent of Unity's clock.

A test should drive `HandleDecodedText` through a sequence of texts and times. Feeding the same text at 0.0, 0.5, 1.2 and 2.1 with a window of 1.0 must report once, because each gap stays below the window. Feeding it at 0.0 and 1.5 must report twice. A null text must never report and must not disturb the state. With a window of 0, every call must report. Texts "A", "B", "A" in quick succession must report three times. A callback that throws must still leave the text remembered, and `ForgetLastResult` must make the very next identical text report.

@@ -1,5 +1,8 @@
 /*
- * Reads QR codes from the Vuforia camera feed and hands each decoded text to resultCallback. The
+ * Reads QR codes from the Vuforia camera feed and hands each decoded text to resultCallback. A
+ * code that stays in view is handed over once, not on every frame; the same text is handed over
+ * again only after it has gone undecoded for rearmDelay seconds, after the scanner is reopened,
+ * or after ForgetLastResult is called. A different text is handed over at once. The
  * object survives scene loads and initializes the camera in a delayed coroutine. It decodes only
  * after OpenCamera has been called and initialization has finished. OpenCamera and CloseCamera
  * switch both the render camera and the open flag.
@@ -18,6 +21,13 @@
 
     public Camera vuforiaCam;
 
+    /// <summary>
+    /// Seconds a code must go undecoded before the same text is reported again. While a code keeps
+    /// being decoded within this window it is reported only once. Zero or less reports every
+    /// decoded frame.
+    /// </summary>
+    public float rearmDelay = 1.0f;
+
     #endregion // PUBLIC_MEMBERS
 
 
@@ -28,6 +38,11 @@
 
     ZXing.BarcodeReader barCodeReader;
     ZXing.QrCode.QRCodeReader qrCodeReadet;
+
+    // Text of the last code handed to resultCallback, or null when nothing is remembered.
+    string lastResultText;
+    // Unscaled time at which lastResultText was last decoded.
+    float lastResultTime;
     #endregion // PRIVATE_MEMBERS
 
     public ResultCallbackHandler resultCallback;
@@ -55,6 +70,7 @@
     {
         vuforiaCam.enabled = true;
 
+        ForgetLastResult();
         isOpen = true;
     }
 
@@ -63,6 +79,17 @@
         vuforiaCam.enabled = false;
 
         isOpen = false;
+        ForgetLastResult();
+    }
+
+    /// <summary>
+    /// Forgets the last reported code, so the next decode of any text is reported, even if it is
+    /// the code still in front of the camera.
+    /// </summary>
+    public void ForgetLastResult()
+    {
+        lastResultText = null;
+        lastResultTime = 0f;
     }
 
     private IEnumerator InitializeCamera()
@@ -89,9 +116,11 @@
 
     /// <summary>
     /// Decodes one grayscale frame per update. A frame with no readable code decodes to null and
-    /// nothing is reported. A readable code calls the callback on every frame it decodes, until the
-    /// scanner is closed. Exceptions from capture or decoding are logged, and the next frame tries
-    /// again.
+    /// nothing is reported. A readable code is reported once when it first appears; further decodes
+    /// of the same text are swallowed until it has gone undecoded for rearmDelay seconds, the
+    /// scanner is reopened, or ForgetLastResult is called. A different text is reported at once. A
+    /// handler subscribed while a code is already reported hears nothing until it re-arms.
+    /// Exceptions from capture or decoding are logged, and the next frame tries again.
     /// </summary>
     void Update()
     {
@@ -108,17 +137,41 @@
                 ZXing.BinaryBitmap binaryMap = new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(new ZXing.RGBLuminanceSource(cameraFeed.Pixels, cameraFeed.BufferWidth, cameraFeed.BufferHeight, true)));
                 var result = qrCodeReadet.decode(binaryMap);
 
-                if (result != null)
-                {
-                    if (resultCallback != null)
-                        resultCallback(result.Text);
-                }
+                string text = result != null ? result.Text : null;
+                HandleDecodedText(text, Time.unscaledTime);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Reports text to resultCallback unless it repeats the last reported code less than rearmDelay
+    /// seconds after that code's previous decode. A null text reports nothing and changes nothing.
+    /// The remembered state is updated before the callback runs, so a callback that throws does not
+    /// get the same code again on the next frame.
+    /// </summary>
+    private void HandleDecodedText(string text, float now)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        if (text == lastResultText && now - lastResultTime < rearmDelay)
+        {
+            // Still the same code in view: keep it remembered, report nothing.
+            lastResultTime = now;
+            return;
+        }
+
+        lastResultText = text;
+        lastResultTime = now;
+
+        if (resultCallback != null)
+            resultCallback(text);
     }
 
     /// <summary>
